When a screen misbehaves, the console gives almost nothing to go on. If the screen manager is missing, or a second screen of the same type registers, the exception in Awake never says which screen or type caused it. An empty or destroyed slot in the linked objects or components fails during show or hide without naming the slot. The one existing warning names a method that does not exist. There is also no way to follow which screen replaced which, or whether music and analytics ran. Failures should be self-explanatory, and an opt-in per-screen trace should be available, without changing behaviour.

Today a screen does its bookkeeping silently. Awake stores the authored local position and calls `UIScreenManager.Instance.RegisterScreen(this)`. The comment there already admits two failure modes: a missing manager instance and a second screen of the same concrete type. The second makes `Dictionary.Add` throw. Neither failure carries any context of ours. A null instance produces a bare NullReferenceException. A duplicate produces an ArgumentException about a key, and the key is a type, so the message probably does not say which GameObject in the scene is the second one.

The linked arrays have the same gap. DoShow and DoHide walk `linkedGameObjects` and `linkedComponents` and touch every entry. An inspector slot that was left empty, or that points at a destroyed object, throws on `SetActive` or `enabled`. The loop stops at that index, so later entries are left in their old state. The exception does not say whether the problem is the game object array or the component array, or at which index.

The only existing diagnostic is the warning in PreShow for a screen that is already current. Its text says `UIScreen.ShowCoroutine`, but it is written from PreShow, so anyone searching for that method finds nothing. Beyond that there is no trace of transitions. Nothing tells me which screen was outgoing, what became PreviousScreen after `SetCurrentScreen`, whether PlayBGM was called or skipped, or whether the analytics event was dropped because `AnalyticsManager.Instance` is null.

I want two tiers. Real faults always log an error: a missing manager, a duplicate registration, missing link slots. The routine transition trace is opt-in per screen through a new serialized `verboseLogging` bool. It defaults to false, so existing scenes and prefabs behave exactly as before and log no trace until someone ticks it on the screen being investigated. A global switch on the manager would be the other option the code suggests. It would mean changing another class, though, and would flood the console with every screen at once when usually one screen is suspect.

Every fault message must leave behaviour unchanged. Skipping null link entries would look tempting in DoShow, but it would turn today's exception into a silent partial success, which is a different behaviour. So I add a `ReportMissingLinks(method)` helper. DoShow and DoHide call it right after moving the RectTransform and before their loops. It scans both arrays and writes one error per missing slot, such as `linkedComponents[2] is missing!`. Then the loops run unchanged and fail exactly where they fail now. Because Unity overloads `==`, the `== null` check also catches destroyed objects, which are the likely cause after scene edits. The helper tolerates null arrays just as the loops do.

Awake gets the same treatment. If `UIScreenManager.Instance` is null, I log an error naming the screen and its type. Then the registration call still runs and throws the same NullReferenceException as before. The registration itself is wrapped in a try/catch on `System.ArgumentException`. The catch logs that a screen of this type is already registered and rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so nothing that relies on Awake failing changes. I fully qualify the exception type because the file has no `using System`, and adding an import for one name is not worth it. ArgumentNullException is a subclass. It is probably impossible here since the key is `GetType()`, but the message would still be accurate enough if it ever occurred.

All messages follow the existing `this.name + " > UIScreen.Method: ..."` convention, so they read like the warning that is already there. I pass `this` as the context object to `Debug.Log`/`Debug.LogError`, so clicking the console line selects the offending screen. That matters most for the duplicate case, where two objects share a type. While I am at it, I correct the warning to say `UIScreen.PreShow`. Its level and wording otherwise stay as they are.

For the verbose trace, a small `LogVerbose(method, message)` helper checks the flag and formats the prefix. A static `DescribeScreen` renders a screen as `name (TypeName)`, or `none` when null. Start logs whether it is displaying itself as default or hiding. PreShow logs the outgoing screen, which is still `CurrentScreen` at that moment, as the existing comment notes. PostShow logs the new `PreviousScreen` right after `SetCurrentScreen`. It also reports whether PlayBGM ran and with which name, or was skipped for an empty name. Finally it reports whether the Screen analytics event was sent or skipped for lack of an AnalyticsManager. DoHide logs the position it restored. Awake logs the registered type and the stored initial position.

Take a screen `MainMenu` whose `linkedGameObjects` has three slots, with slot 1 emptied. Under the present lines, showing it moves it to the origin, activates slot 0, then throws at slot 1 with no index, and slot 2 stays inactive. Under the new lines the console first shows `MainMenu > UIScreen.DoShow: linkedGameObjects[1] is missing!` with MainMenu selectable. Then the same exception follows at the same point, with slot 0 active and slot 2 inactive as before.

Second example: a test scene with two `ScreenA` components. Today the second Awake throws the dictionary's ArgumentException. With the change, the console shows `<second object's name> > UIScreen.Awake: a screen of type ScreenA is already registered!` before the same exception propagates. If `verboseLogging` is on for the first one, it also shows `registered as ScreenA at (x, y, z)`, using Vector3's default formatting.

The verbose calls sit next to existing statements and never replace them. The order of work in Start, PreShow, DoShow, PostShow and DoHide stays as it is. PostShow still sets the current screen first, then plays music, then sends analytics. The added else branches only log, and their conditions mirror the existing ifs exactly, so each path does the same work as today. The comment in Awake about Dictionary.Add throwing stays true. I extend it to say the failure is now reported with the type before it propagates.

Edge cases: DescribeScreen must tolerate a null PreviousScreen, because the very first screen shown has no predecessor and AIEditorScreen already reads PreviousScreen that way. LogVerbose costs a string concatenation only when the flag is on, because the check comes before building the message inside the helper. The arguments, however, are built by the caller. That is acceptable at screen-transition frequency, but I keep the arguments cheap: names and a Vector3. No subclass needs to change. GladiabotsUIScreen overrides PreShow and calls base.PreShow(), so it inherits the outgoing-screen trace automatically.

A test should pin down the fault paths. Registering two ScreenA instances should expect the duplicate-type error and still see the ArgumentException. A screen with an empty linked slot should expect the indexed error from DoShow and from DoHide, and the same exception as today. A screen with verbose logging off should produce no log output beyond what the existing warning gives. The corrected warning text should be asserted when a current screen is shown again.

@@ -27,6 +27,9 @@
 		// Linked components that state synchronized with this screen
 		[SerializeField]
 		private MonoBehaviour[] linkedComponents;
+		// Traces registration, show and hide transitions of this screen to the console
+		[SerializeField]
+		private bool verboseLogging;
 	
 		private Vector3 initLocalPosition;
 
@@ -35,9 +38,23 @@
 			base.Awake();
 			
 			this.initLocalPosition = this.RectTfm.localPosition;
+			if (UIScreenManager.Instance == null)
+			{
+				Debug.LogError(this.name + " > UIScreen.Awake: no UIScreenManager instance to register " + this.GetType().Name + " with!", this);
+			}
 			// Registration is keyed by concrete type, so a second screen of the same type makes
 			// Dictionary.Add throw; UIScreenManager.Instance must already exist at this point.
-			UIScreenManager.Instance.RegisterScreen(this);
+			// Both failures are reported with the screen type before the exception propagates.
+			try
+			{
+				UIScreenManager.Instance.RegisterScreen(this);
+			}
+			catch (System.ArgumentException)
+			{
+				Debug.LogError(this.name + " > UIScreen.Awake: a screen of type " + this.GetType().Name + " is already registered!", this);
+				throw;
+			}
+			this.LogVerbose("Awake", "registered as " + this.GetType().Name + " at " + this.initLocalPosition);
 		}
 	
 		protected override void Start()
@@ -46,12 +63,14 @@
 	
 			if (this.defaultScreen)
 			{
+				this.LogVerbose("Start", "default screen, displaying");
 				// Shown through the manager so the default screen is looked up and displayed the
 				// same way as any later screen change.
 				UIScreenManager.Instance.DisplayScreen(this.GetType());
 			}
 			else
 			{
+				this.LogVerbose("Start", "not the default screen, hiding");
 				this.Hide();
 			}
 		}
@@ -65,15 +84,62 @@
 			return this.bgmName;
 		}
 		
+		/// <summary>
+		/// Writes a transition trace for this screen when verbose logging is enabled.
+		/// </summary>
+		private void LogVerbose(string method, string message)
+		{
+			if (this.verboseLogging)
+			{
+				Debug.Log(this.name + " > UIScreen." + method + ": " + message, this);
+			}
+		}
+
+		private static string DescribeScreen(UIScreen screen)
+		{
+			return screen != null ? screen.name + " (" + screen.GetType().Name + ")" : "none";
+		}
+
+		/// <summary>
+		/// Logs every missing entry of the linked arrays so the failing slot can be found in the
+		/// inspector; the entries are still accessed afterwards exactly as before.
+		/// </summary>
+		private void ReportMissingLinks(string method)
+		{
+			if (this.linkedGameObjects != null)
+			{
+				for (int i = 0; i < this.linkedGameObjects.Length; i++)
+				{
+					if (this.linkedGameObjects[i] == null)
+					{
+						Debug.LogError(this.name + " > UIScreen." + method + ": linkedGameObjects[" + i + "] is missing!", this);
+					}
+				}
+			}
+
+			if (this.linkedComponents != null)
+			{
+				for (int i = 0; i < this.linkedComponents.Length; i++)
+				{
+					if (this.linkedComponents[i] == null)
+					{
+						Debug.LogError(this.name + " > UIScreen." + method + ": linkedComponents[" + i + "] is missing!", this);
+					}
+				}
+			}
+		}
+		
 		protected override void PreShow()
 		{
 			base.PreShow();
+
+			this.LogVerbose("PreShow", "outgoing screen is " + DescribeScreen(UIScreenManager.Instance.CurrentScreen));
 
 			// If this screen is already current, it is still hidden and shown again, with only a
 			// warning.
 			if (UIScreenManager.Instance.CurrentScreen == this)
 			{
-				Debug.LogWarning(this.name + " > UIScreen.ShowCoroutine: already current screen!");
+				Debug.LogWarning(this.name + " > UIScreen.PreShow: already current screen!");
 			}
 
 			// CurrentScreen is only updated in PostShow, so here it still names the outgoing
@@ -89,6 +155,8 @@
 			base.DoShow();
 			
 			this.RectTfm.localPosition = Vector3.zero;
+			this.ReportMissingLinks("DoShow");
+			this.LogVerbose("DoShow", "moved to origin, activating linked items");
 
 			// Activate linked game objects
 			if (this.linkedGameObjects != null && this.linkedGameObjects.Length > 0)
@@ -116,11 +184,17 @@
 			// Setting this screen as current moves the old current screen into PreviousScreen,
 			// which back navigation uses.
 			UIScreenManager.Instance.SetCurrentScreen(this);
+			this.LogVerbose("PostShow", "now current, previous screen is " + DescribeScreen(UIScreenManager.Instance.PreviousScreen));
 			string bgmName = this.GetBGMName();
 
             if (!string.IsNullOrEmpty(bgmName))
 			{
+				this.LogVerbose("PostShow", "playing BGM '" + bgmName + "'");
 				AudioManager.Instance.PlayBGM(bgmName);
+			}
+			else
+			{
+				this.LogVerbose("PostShow", "no BGM name, skipping PlayBGM");
 			}
 
 			if (AnalyticsManager.Instance != null)
@@ -132,6 +206,11 @@
 						{ "ScenePath", this.RectTfm.GetScenePath() },
 					}
 				);
+				this.LogVerbose("PostShow", "Screen analytics event sent");
+			}
+			else
+			{
+				this.LogVerbose("PostShow", "no AnalyticsManager, Screen event not sent");
 			}
 		}
 		
@@ -141,6 +220,8 @@
 			
 			// Reset position to initial value
 			this.RectTfm.localPosition = this.initLocalPosition;
+			this.ReportMissingLinks("DoHide");
+			this.LogVerbose("DoHide", "restored position " + this.initLocalPosition + ", deactivating linked items");
 
 			// Deactivate linked game objects
 			if (this.linkedGameObjects != null && this.linkedGameObjects.Length > 0)
